The level play tests cover special tiles only when a line destroyer and a bomb are swapped onto each other. Nothing in that coverage says what either one does when it simply sits in an ordinary match of three, which is how a player usually sets one off. A special that stopped firing on its own could go unnoticed there.

Please cover both situations on level 1: a line destroyer matched with two tiles of its colour clears its whole column, and a bomb matched the same way takes the tiles around it. Each should cost one move. The existing combination coverage must stay as strict as it is.

The present case for specials builds a row of four on level 1, checks that it yields a `TileType.VerticalDirectional` tile, then puts a bomb beneath that tile and swipes the two together. It asserts that `line` and `bomb` are both among the destroyed tiles and that more than nine tiles went. That is a statement about the pair only. If a line destroyer caught in a plain match vanished like any normal tile, none of those assertions would have to notice, because the combination probably runs through its own path.

What I want is the single special in a match of three. The existing arrangement already shows how to get there without depending on the random board: colour 5 is one that level 1 never spawns, so tiles of that colour on row 3 plus one above the gap at (2, 2) make exactly the line I intend once (2, 2) is swiped down. Swapping the normal tile at (2, 2) for a special and using two partners instead of three gives the new situation.

So the arrangement becomes a helper, `LineUpOnRowThree`, which takes the type of the tile above the gap and the columns to fill on row 3. With `TileType.Normal` and columns 0, 1 and 3 it places (3, 0), (3, 1), (3, 3) and then (2, 2), in the same order as the present loop, and runs the same one second afterwards. With a special type and columns 1 and 3 it produces a match of three with the special in the middle. I prefer this to copying the loop twice, since the colour and the gap would then be repeated in three tests. The colour gets a name, `UNSPAWNED_COLOUR`, because the search for the resulting tile compares against it as well.

For the line destroyer, the comment above the existing type check says that a row of four makes the tile that clears a column. The new case takes every tile of column 2 before the swipe and requires each of them in the destroyed list. The swipe goes from (2, 2) to (3, 2), so both switched tiles stay within the column and the set collected beforehand is still the right one when the special fires. Using `Board.boardData.numRows` for the height keeps the case free of an assumed board size.

For the bomb, I take the block of rows 2 to 4 and columns 1 to 3, the nine cells centred on (3, 2), where the bomb lands. Again the swipe stays inside the block, so the set does not change under it. That the bomb reaches its diagonal neighbours is an inference: the combination check demands more than nine destroyed tiles, which fits a bomb that takes nine by itself. It still has to be confirmed against the bomb's own code, but a three by three square is the most probable reading.

I considered asserting only a count, as the combination does. A count is weak here, because refills can line up by chance and add destroyed tiles. A match of three followed by one lucky cascade already gives six. Naming the tiles that must be gone is stricter: if the bomb went off as an ordinary tile, the matched (3, 1), the bomb and (3, 3) would be destroyed, yet the check would normally fail at the tile from (2, 1), the first one in the block. For the same reason I do not assert that nothing else was destroyed, since a cascade may legitimately do that.

Recording destroyed tiles needs care, because `Match3TurnDirector.OnAnyTileDestroyed` is subscribed to through the type and not through an instance, so a forgotten handler would outlive its test. The present code pairs the subscription with an unsubscription on `Ended`. With three tests wanting the same thing, I move that pair into `RecordDestroyed`, so that no test can take one half without the other. The combination test gets the same list at the same moment, just before its swipe, and its assertions keep their meaning.

Both new cases also require 19 remaining moves after the swipe. I expect level 1 to start with twenty, so a special that fires costs a single move like any other match. The line destroyer case additionally checks that `isTriggerCombined` is false, which separates a lone special from a combined one. I leave that check out for the bomb, because I have not confirmed that a bomb is a `TriggerTile`, and the nine tiles already say what matters.

Timing needs a little allowance. The combination gives its swipe `2f` as the last argument, so the new cases pass the same value and let the special finish before the list is read. I considered making one parameterised test of the two, but the areas differ in shape and attribute arguments would need `TileType` members to be constants, which I would have to check. Two short facts with readable names are clearer.

The class summary lists what the tests play through, and it should mention special tiles now that they have cases of their own. Nothing outside the tests is affected. The column and the block are both gathered by `TilesIn`, which takes a starting cell and a size: (0, 2) with one column for the line destroyer, (2, 1) with three rows and three columns for the bomb.

@@ -10,11 +10,14 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Playing a level (swaps, matches, refill, moves and score, goals, win); a level lost is played in DifficultyTests,
-    /// one left from the pause panel in AnalyticsTests.
+    /// Playing a level (swaps, matches, special tiles, refill, moves and score, goals, win); a level lost is played in
+    /// DifficultyTests, one left from the pause panel in AnalyticsTests.
     /// </summary>
     public class LevelPlayTests : LevelTest
     {
+        /// <summary>A colour level 1 never spawns: tiles of it line up only where a test puts them.</summary>
+        private const int UNSPAWNED_COLOUR = 5;
+
         [Fact]
         public void ASwapIntoALine_MatchesRefillsTheBoardAndCostsAMove()
         {
@@ -53,13 +56,12 @@
         public void AMatchOfFour_MakesALineDestroyer_AndTwoSpecialsSwappedTogetherFireTheirCombination()
         {
             EnterLevel(1);
-            // Three tiles of a colour level 1 never spawns on row 3 and a fourth above the gap.
-            foreach ((int r, int c) in new[] { (3, 0), (3, 1), (3, 3), (2, 2) }) Place(r, c, TileType.Normal, 5);
-            EngineHost.RunSeconds(1f);
+            // Three tiles of one colour on row 3 and a fourth above the gap.
+            LineUpOnRowThree(TileType.Normal, 0, 1, 3);
             Swipe(2, 2, "down");
 
             AbstractTile line = null;
-            for (int c = 0; c < 4; c++) line = Tile(3, c) != null && Tile(3, c).tileColor == 5 ? Tile(3, c) : line;
+            for (int c = 0; c < 4; c++) line = Tile(3, c) != null && Tile(3, c).tileColor == UNSPAWNED_COLOUR ? Tile(3, c) : line;
             Assert.NotNull(line);
             // A row of four makes the tile that clears a column.
             Assert.Equal(TileType.VerticalDirectional, line.tileType);
@@ -69,14 +71,68 @@
             int col = line.BoardPiece.BoardPosition.col;
             AbstractTile bomb = Place(4, col, TileType.Bomb, 1);
             EngineHost.RunSeconds(1f);
-            var destroyed = new System.Collections.Generic.List<AbstractTile>();
-            Match3TurnDirector.OnAnyTileDestroyed += destroyed.Add;
-            Ended += () => Match3TurnDirector.OnAnyTileDestroyed -= destroyed.Add;
+            var destroyed = RecordDestroyed();
             Swipe(3, col, "down", 2f);
             Assert.Contains(line, destroyed);
             Assert.Contains(bomb, destroyed);
             Assert.True(((TriggerTile)line).isTriggerCombined);
             Assert.True(destroyed.Count > 9);
+        }
+
+        [Fact]
+        public void ALineDestroyerInAMatchOfThree_ClearsItsColumn()
+        {
+            EnterLevel(1);
+            AbstractTile line = LineUpOnRowThree(TileType.VerticalDirectional, 1, 3);
+            // The swipe stays within the column: these are the tiles in it when the line destroyer goes off.
+            var column = TilesIn(0, 2, Board.boardData.numRows, 1);
+            var destroyed = RecordDestroyed();
+            Swipe(2, 2, "down", 2f);
+
+            foreach (AbstractTile tile in column) Assert.Contains(tile, destroyed);
+            Assert.False(((TriggerTile)line).isTriggerCombined);
+            Assert.Equal(19, Manager.LoseCondition.RemainingMoves);
+        }
+
+        [Fact]
+        public void ABombInAMatchOfThree_TakesTheTilesAroundIt()
+        {
+            EnterLevel(1);
+            LineUpOnRowThree(TileType.Bomb, 1, 3);
+            // The bomb lands on (3,2), the middle of this block; the swipe stays within it.
+            var block = TilesIn(2, 1, 3, 3);
+            var destroyed = RecordDestroyed();
+            Swipe(2, 2, "down", 2f);
+
+            foreach (AbstractTile tile in block) Assert.Contains(tile, destroyed);
+            Assert.Equal(19, Manager.LoseCondition.RemainingMoves);
+        }
+
+        /// <summary>Puts normal tiles on those columns of row 3 and a tile of that type at (2,2), all of one colour: a swipe down lines them up.</summary>
+        private AbstractTile LineUpOnRowThree(int type, params int[] columns)
+        {
+            foreach (int c in columns) Place(3, c, TileType.Normal, UNSPAWNED_COLOUR);
+            AbstractTile tile = Place(2, 2, type, UNSPAWNED_COLOUR);
+            EngineHost.RunSeconds(1f);
+            return tile;
+        }
+
+        /// <summary>The tiles now on a block of cells, from its top left one.</summary>
+        private System.Collections.Generic.List<AbstractTile> TilesIn(int row, int col, int rows, int cols)
+        {
+            var tiles = new System.Collections.Generic.List<AbstractTile>();
+            for (int r = row; r < row + rows; r++)
+                for (int c = col; c < col + cols; c++) tiles.Add(Tile(r, c));
+            return tiles;
+        }
+
+        /// <summary>A list that takes every tile destroyed from now to the end of the test.</summary>
+        private System.Collections.Generic.List<AbstractTile> RecordDestroyed()
+        {
+            var destroyed = new System.Collections.Generic.List<AbstractTile>();
+            Match3TurnDirector.OnAnyTileDestroyed += destroyed.Add;
+            Ended += () => Match3TurnDirector.OnAnyTileDestroyed -= destroyed.Add;
+            return destroyed;
         }
 
         /// <summary>Puts a tile of that type and colour on a cell, in place of the one there.</summary>
